The path ribbon ignores how long its segments are. Its colour gradient moves by the same amount at every point, and its texture is stretched only over the last segment while everything before that shows a single column. When the segments differ in length, the gradient changes speed at the crossing and a patterned texture smears.

Please add an inspector option that spreads both colour and texture by distance along the path. With it on, it should also be possible to set the path length one texture repeat covers. The option must be off by default, so existing scenes look the same.

CreateMesh decides two things along the length of the ribbon, and neither takes distance into account. The colour of point i is Start plus i times the difference between End and Start, divided by Points.Length - 1, so the gradient advances by index. The texture coordinate is cruder: the pair of vertices at each earlier point gets U 0, and only the final pair gets U 1.

That suits a ribbon whose segments are about equally long and whose material is plain. If they are not, the gradient runs through half its range on a short segment and the other half on a long one, so its speed visibly changes where they meet. A texture fares worse. On a segment whose two ends both have U 0, every pixel samples the same column, so arrows or dashes turn into streaks, and the whole image is squeezed into the final segment.

A concrete case makes this clear. Take the points (0, -2), (0, 0) and (0, 8), which give segments of length 2 and 8. Under the present lines the crossing gets the colour halfway between Start and End, although only a fifth of the path lies behind it, and the three U values are 0, 0 and 1. With the distance spread on, the cumulative distances are 0, 2 and 10, so the crossing sits at 0.2 of the gradient and U becomes 0, 0.2 and 1. Both then advance evenly along the ribbon.

I want this as an option and not as a new default. PracticeBallManager calls Draw for practice shots, and scenes probably have Start, End and a material chosen by eye against the current look. So spreadByDistance starts as false, and with it off the colour step is still i divided by the last index while U is still 0 everywhere except 1 on the final pair. For three points the steps are 0, 0.5 and 1, which float represents exactly, so the colours come out as they do today. With some other point counts, dividing before multiplying could change the last bit of a colour, which nobody would see.

The second setting, textureLength, answers a question that the first one raises. Stretching the image once over the whole path means a pattern grows and shrinks with the length of the shot, which looks odd for dashes or arrows. When textureLength is above zero, U is the distance divided by it. With a value of 5, the example path gets U 0, 0.4 and 2, that is, two repeats. At zero or below, the texture covers the path exactly once. It only has an effect while the distance spread is on, and I say so in the field's comment so that nobody sets it alone and wonders why nothing changes. U values above 1 only repeat if the texture's wrap mode is set to repeat, which is an asset setting and needs checking where the option is used.

One alternative is to insert extra points so the segments become equally long. Indexed steps would then approximate distance, but the mesh would grow, and the U problem would remain because all the earlier pairs would still be 0. Another is to work out the distribution in a shader, but the mesh already carries colours and UVs per vertex, and interpolation across each quad does the rest once those values are right. Correcting the values where they are assigned is the smaller step.

The structure follows from that. PathDistances accumulates the length from the first point to each point, GradientStep turns that into a position between 0 and 1, and TextureStep turns it into U. Both branches that emit UVs have to go through TextureStep, because the earlier pairs are written in one and the last two pairs in the other. Changing only one would leave the option half working. The v coordinate stays 0 and 1 across the width.

The awkward input is a path with no length at all. Dividing by a zero total would give NaN colours and UVs, so both helpers treat a total of zero or less the same as the option being off. A single zero-length segment is harmless: distances of 0, 2 and 2 give steps of 0, 1 and 1, with no division by the empty segment. Fewer than two points remains unsupported, as the existing comment on the gradient already says, and I keep that warning there.

The callers need no change, since neither setting appears in a method signature. UpdatePins, which the replayer uses directly, has nothing to do with the ribbon's colours or UVs. A new public field with a default also leaves scenes that are already saved in their current state, with the option off.

A test should build a path with segments of 2 and 8 and read colors and uv from the resulting mesh. With the option off it should pin the halfway colour at the crossing and U 0, 0, 1 for the three pairs. With it on it should expect 0.2 for both at the crossing, and then U 0, 0.4, 2 once textureLength is 5, with the colours unaffected by that setting. A path whose points all coincide should give the same values as with the option off and no NaN.

@@ -15,6 +15,11 @@
 	public float width;
 	public Color Start;
 	public Color End;
+	// When true, gradient and texture follow the distance along the path instead of the point index.
+	public bool spreadByDistance = false;
+	// Path length covered by one texture repeat. Used only with spreadByDistance; zero or less
+	// stretches the texture once over the whole path.
+	public float textureLength = 0.0f;
 
 	public RunPsycsTest dataObject;
 
@@ -127,6 +132,40 @@
 		}
 	}
 
+	float[] PathDistances (Vector3[] Points)
+	{
+		// Length of the path from the first point up to each point.
+		float[] distances = new float[Points.Length];
+		for (int i = 1; i < Points.Length; i++)
+		{
+			distances[i] = distances[i - 1] + Vector3.Distance (Points [i - 1], Points [i]);
+		}
+		return distances;
+	}
+
+	float GradientStep (int i, float[] distances)
+	{
+		// 0 at the first point, 1 at the last. A path without length always gets even steps.
+		int last = distances.Length - 1;
+		if (!spreadByDistance || distances[last] <= 0) {
+			return (float)i / last;
+		}
+		return distances[i] / distances[last];
+	}
+
+	float TextureStep (int i, float[] distances)
+	{
+		// Without the distance spread, U is 1 only on the final pair and 0 on all earlier pairs.
+		int last = distances.Length - 1;
+		if (!spreadByDistance || distances[last] <= 0) {
+			return i == last ? 1 : 0;
+		}
+		if (textureLength > 0) {
+			return distances[i] / textureLength;
+		}
+		return GradientStep (i, distances);
+	}
+
 	Mesh CreateMesh (float width, Vector3[] Points)
 	{
 		// Gives each path point a left and a right vertex, offset by width/2 across the segment.
@@ -137,12 +176,13 @@
 		List<Vector3> vectors_3d = new List<Vector3> ();
 		List<Color> vertex_color = new List<Color> ();
 
+		float[] distances = PathDistances (Points);
+
 		for (int i = 0; i < Points.Length; i++)
 		{
-			// Linear gradient over the points, one colour per vertex pair. With three points:
-			// Start, the midpoint colour, End. Needs at least two points, since it divides by
-			// Length - 1.
-			Color lerp_lerp = Start + i * (End - Start) / (Points.Length - 1);
+			// Linear gradient from Start to End, one colour per vertex pair. Needs at least two
+			// points, since the even steps divide by Length - 1.
+			Color lerp_lerp = Start + GradientStep (i, distances) * (End - Start);
 			vertex_color.Add(lerp_lerp);
 			vertex_color.Add (lerp_lerp);
 		}
@@ -177,13 +217,12 @@
 					new Vector3(width/2 * ortho.normalized.x + b.x, width/2 * ortho.normalized.y + b.y, b.z),
 				});
 
-				// U is 1 only on the final pair and 0 on all earlier pairs; v runs 0 to 1 across
-				// the width.
+				// U runs along the path as TextureStep defines it; v runs 0 to 1 across the width.
 				vectors_2d.AddRange (new Vector2[4] {
-					new Vector2(0, 0),
-					new Vector2(0, 1),
-					new Vector2(1, 0),
-					new Vector2(1, 1)
+					new Vector2(TextureStep (i - 1, distances), 0),
+					new Vector2(TextureStep (i - 1, distances), 1),
+					new Vector2(TextureStep (i, distances), 0),
+					new Vector2(TextureStep (i, distances), 1)
 				});
 			}else{
 				vectors_3d.AddRange (new Vector3[2] {
@@ -192,8 +231,8 @@
 				});
 
 				vectors_2d.AddRange (new Vector2[2] {
-					new Vector2(0, 0),
-					new Vector2(0, 1)
+					new Vector2(TextureStep (i - 1, distances), 0),
+					new Vector2(TextureStep (i - 1, distances), 1)
 				});
 			}
 		}
